Ownership transfer can name only one target office. If the GDS session refuses that office, the action ends in error, even when another office could take the booking. Let whoever configures the action optionally give a second office, tried once after a refusal. History should show the refused attempt as well as the final outcome. Actions without a second office must behave as they do now.

The action makes a single call to TransferOwnershipAsync with ToOffice and OwnershipType. If it returns true, the success record is written and the state is Success. If it returns false, the failure record goes into resultData.HistoryEvent, LastCommandError goes into resultData.ErrorInfo, and the state is Error. ToOffice is one plain string, so there is nowhere to say "if that office is refused, use this one". The only recourse is to configure and run another transfer after the error.

I want a second settable property beside ToOffice, called FallbackOffice, left null unless someone sets it. Packing several names into ToOffice with a separator would change the meaning of a value that today goes to the session exactly as set, so I rule that out. A general list of offices is more than the need calls for, and one optional string is probably easier to edit and store next to the existing one. Whether saved actions and any property editor pick up the new property by themselves still has to be checked; an action saved without it should simply read as null.

The order of work matters on a refusal. The failure record takes the session as an argument and probably reads its last error, so the first refusal has to be recorded before the second call overwrites that state. I also don't want the first refusal placed in resultData when the fallback then succeeds, because a Success result carrying ErrorInfo would be misleading. So the first failure goes to history only, and resultData is filled only when the last attempt has failed. A variable holding the last office tried keeps the final record naming the right one.

Take ToOffice "PAR01" and FallbackOffice "LON02", with the session refusing the first and accepting the second. Under the present lines there is one call, a failure record for PAR01 and state Error. Under the new ones there is a failure record for PAR01, a second call with LON02, a success record for LON02 and state Success, with ErrorInfo untouched. If LON02 is refused too, the result carries the failure record for LON02 and the error from that second call. With FallbackOffice null, a refusal of PAR01 gives the same single call, record and Error as now.

A blank fallback counts as none, and so does one equal to ToOffice ignoring case, since asking the same office again is not a fallback. OwnershipType applies to both attempts. A dry run returns Complete_NoChanges before any of this, and since the fallback matters only after a real refusal, I state on the property that a dry run records ToOffice only. Tests should pin the number of calls and the office in each, the history records in order, and the contents of resultData for first-office success, fallback success, double refusal, and a blank or identical fallback.

@@ -48,6 +48,13 @@
         /// </summary>
         public string ToOffice { get; set; }
 
+        /// <summary>
+        /// Optional office to try once when the transfer to <see cref="ToOffice"/> fails.
+        /// Blank, or the same office as <see cref="ToOffice"/>, means there is no second attempt.
+        /// A dry run records <see cref="ToOffice"/> only.
+        /// </summary>
+        public string FallbackOffice { get; set; }
+
         public override bool HasProperties => true;
 
         #endregion
@@ -66,17 +73,32 @@
                 return ActionStateEnum.Complete_NoChanges;
             }
 
+            var hasFallback = !string.IsNullOrWhiteSpace(FallbackOffice)
+                && !string.Equals(FallbackOffice, ToOffice, StringComparison.OrdinalIgnoreCase);
+
             // The session call returns true on success. The target office and ownership type are
             // passed exactly as set.
-            if (await session.TransferOwnershipAsync(context, ToOffice, OwnershipType ,ct).ConfigureAwait(false))
+            var lastOffice = ToOffice;
+            var transferred = await session.TransferOwnershipAsync(context, lastOffice, OwnershipType, ct).ConfigureAwait(false);
+
+            if (!transferred && hasFallback)
             {
-                await HistoryItemTransferBookOwnershipOk.RecordAsync(context, session, ToOffice, ct).ConfigureAwait(false);
+                // Record the first failure before the next command changes the session's last error.
+                // It stays out of the result, because the fallback office may still succeed.
+                await HistoryItemTransferBookOwnershipError.RecordAsync(context, session, lastOffice, ct).ConfigureAwait(false);
+                lastOffice = FallbackOffice;
+                transferred = await session.TransferOwnershipAsync(context, lastOffice, OwnershipType, ct).ConfigureAwait(false);
+            }
+
+            if (transferred)
+            {
+                await HistoryItemTransferBookOwnershipOk.RecordAsync(context, session, lastOffice, ct).ConfigureAwait(false);
                 return ActionStateEnum.Success;
             }
 
-            // On failure, the history event is attached to the result and the session's
+            // When the last attempt fails, its history event is attached to the result and the session's
             // LastCommandError becomes the error info. The state is Error rather than Failed.
-            resultData.HistoryEvent = await HistoryItemTransferBookOwnershipError.RecordAsync(context, session, ToOffice, ct).ConfigureAwait(false);
+            resultData.HistoryEvent = await HistoryItemTransferBookOwnershipError.RecordAsync(context, session, lastOffice, ct).ConfigureAwait(false);
             resultData.ErrorInfo = session.LastCommandError;
             return ActionStateEnum.Error;
 
